The cache never forgets keys whose values have been collected. The periodic check only drops the hard reference of entries that have not been used for a while. Once the garbage collector takes such a value, the entry stays in the dictionary with a dead weak reference. It is removed only if someone asks for that same key again.

For caches with many short-lived keys, this means unbounded growth of dead entries. The periodic check should also remove entries whose value is gone, without reviving or validating any live ones.

The periodic check in CheckCacheForOldEntries works out a threshold on the calling thread: the current accurate client time minus CacheTimeoutMs. It then starts a background sweep that takes the cache lock and walks every entry. For any entry that still holds its hard reference and whose LastAccessTimeMs is older than the threshold, it calls DetachHardReference. Entries that already lack a hard reference are skipped with a plain continue.

That skip is the gap. After detaching, the entry keeps only a WeakReference to the value, which is the whole point: the value can now be collected. Once it is collected, though, nothing in the sweep ever looks at the entry again. It is not hard-attached, so every later round passes over it.

The class summary says the design lets the value be collected. It says nothing about the bookkeeping being collected too. The FindCached summary states that a dead entry is removed, but that only happens during a lookup of that very key. A key that is never requested again keeps its AsyncCacheEntry, its key object and its empty WeakReference in the dictionary for the life of the cache, or until Clear.

A concrete run with the constructor defaults shows it: a 60000 ms timeout and a 40000 ms check interval. Suppose an entry was last read at 100000 ms. At the check at 200000 ms the threshold is 140000, so 100000 is below it and the hard reference is detached. Some time later the collector frees the value. At the checks at 240000, 280000 and every one after, the entry is skipped because IsHardReferenceAttached is false. Today the dictionary still holds it indefinitely.

With the fix, the check at 240000 sees that the entry has no hard reference and a dead weak target. It removes the entry and leaves the dictionary one smaller. A second entry read at 190000 ms behaves as before at that same check. Its access time is above the threshold of 180000, so it stays hard-attached and is left alone.

To decide whether an entry is dead, I cannot use the existing Value getter. Value has side effects. If the hard reference is gone but the weak target is alive, it reattaches the value. That would silently undo the detach the sweep just performed, or performed in an earlier round. It also refreshes LastAccessTimeMs, so the entry would never age out again. It also runs reattachHardReferenceEvent, which calls the optional ValidateIsObjectAlive. That validator probably inspects engine objects that should only be touched on the main thread, and the sweep runs in the background.

So the entry needs a side-effect-free query. I am adding an IsAlive property to AsyncCacheEntry. It returns false once the entry is disposed. Otherwise it returns true if the hard reference is attached or the weak reference still reports IsAlive. It reads only the entry's own fields and never touches the access time or the validator.

Disposed entries count as dead for a reason. The Value getter disposes the entry when the validator rejects a reattached value. Such an entry has nothing left to hand out either, so pruning it in the same pass costs nothing extra.

I considered validating weakly held values in the sweep as well, so that destroyed-but-not-collected objects would also be pruned. I decided against it for the threading reason above. Validation stays where it is today: on lookup, through Value, in the caller's context.

An entry whose weak target is still alive is kept. It can still be revived by a lookup, exactly as the existing comment next to DetachHardReference describes. That comment stays true.

The removal itself has to respect the enumeration. The sweep iterates this.cache.Values, and removing from the dictionary inside that foreach would invalidate the enumerator. Instead, the loop collects dead entries into a list, allocated lazily so the common case of nothing to prune allocates nothing. After the loop, still under the same lock, each collected entry is disposed and removed by its Key. AsyncCacheEntry already stores its key, so I do not need to switch the loop to key/value pairs.

Removal mirrors what the lookup paths do for dead entries, as the FindCached summary describes them. The entry is disposed and removed. When IsReportAboutCacheDeletion is set, a warning is written naming the reason, here "on check for old entries", following the existing message wording. The background sweep already runs on another thread; writing to the logger from there is probably fine, since the cache appears to log from non-main threads elsewhere as well.

disposeAction is not called for these entries, and deliberately so. The value is already gone: either collected, or cleared from a disposed entry. There is nothing to pass to it.

Several edge cases are fine as they stand. The dead check runs before the hard-reference check, and a hard-attached entry always reports alive, so the detach logic for live entries is unchanged. An entry detached in this round is not pruned in it, since its dead check ran just before the sweep dropped the hard reference. It survives until a later round finds the target gone. If createFunc ever returned null, that entry holds neither a hard nor a live weak reference and is pruned at the next check. That agrees with lookups, which already treat a null Value as dead.

The dead check only runs inside the locked sweep, so it cannot race with lookups or adds. Lookups, Remove and Clear take the same lock before touching the dictionary.

Alongside the code, I am mending the comments this makes incomplete. The class summary now says the periodic check removes entries whose value has been collected. The FindCached summary notes that dead entries for keys never looked up are left to the periodic check. The AsyncCacheEntry summary says a collected entry is dead and dropped. The Value documentation explains why the sweep asks IsAlive instead.

A test should create a value through Get, let its hard reference be detached, and drop every outside reference. After forcing a collection and running CheckCacheForOldEntries once more, it should verify that the key is gone. A WeakReference obtained through FindCached, as the existing test helper already does, can confirm the value was collected first. The test should also check that an entry whose value is still referenced elsewhere survives the same check and is still returned by FindCached afterwards.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Caches the values createFunc builds for each key. An entry holds a hard reference while in
     /// use and, after CacheTimeoutMs without access, only a weak one, so the value can be
-    /// collected. Off the main thread, concurrent requests for one key share a single creation
-    /// task. The lock on the cache dictionary also guards activeTasks.
+    /// collected. The periodic check also removes entries whose value has been collected, so keys
+    /// that are never requested again do not stay in the cache for good. Off the main thread,
+    /// concurrent requests for one key share a single creation task. The lock on the cache
+    /// dictionary also guards activeTasks.
     /// </summary>
     public class AsyncCache<TKey, TValue> where TValue : class
     {
@@ -106,8 +108,23 @@
                 {
                     lock (this.cache)
                     {
+                        List<AsyncCacheEntry> deadEntries = null;
                         foreach (var entry in this.cache.Values)
                         {
+                            if (!entry.IsAlive)
+                            {
+                                // The value was collected after losing its hard reference, or the
+                                // entry disposed itself. Nothing is left to dispose, but without
+                                // removal the key would stay until it is requested again.
+                                if (deadEntries == null)
+                                {
+                                    deadEntries = new List<AsyncCacheEntry>();
+                                }
+
+                                deadEntries.Add(entry);
+                                continue;
+                            }
+
                             if (!entry.IsHardReferenceAttached)
                             {
                                 continue;
@@ -121,6 +138,24 @@
                                 entry.DetachHardReference();
                             }
                         }
+
+                        if (deadEntries == null)
+                        {
+                            return;
+                        }
+
+                        // Removed after the loop, as the dictionary cannot change while enumerated.
+                        foreach (var entry in deadEntries)
+                        {
+                            var key = entry.Key;
+                            entry.Dispose();
+                            this.cache.Remove(key);
+
+                            if (this.IsReportAboutCacheDeletion)
+                            {
+                                Logger.Write($"{this.GetType()} cache entry deleted because it's dead (on check for old entries): {key}", LogSeverity.Warning);
+                            }
+                        }
                     }
                 });
 
@@ -159,7 +194,8 @@
 
         /// <summary>
         /// Returns a live value without creating one, or null when the key is missing. A dead
-        /// entry, one collected or rejected by ValidateIsObjectAlive, is removed.
+        /// entry, one collected or rejected by ValidateIsObjectAlive, is removed. Dead entries
+        /// whose key is never looked up again are left to the periodic check.
         /// </summary>
         public TValue FindCached(TKey key)
         {
@@ -406,7 +442,8 @@
         }
 
         /// <summary>
-        /// Holds a hard and a weak reference to the same value. Detaching keeps only the weak one.
+        /// Holds a hard and a weak reference to the same value. Detaching keeps only the weak one;
+        /// once that value is collected the entry is dead and the cache drops it.
         /// </summary>
         private class AsyncCacheEntry : IDisposable
         {
@@ -429,6 +466,24 @@
 
             public bool IsHardReferenceAttached => !ReferenceEquals(this.hardReference, null);
 
+            /// <summary>
+            /// False once the entry is disposed, or when it holds only the weak reference and the
+            /// value has been collected. Unlike Value, it never reattaches the value, refreshes the
+            /// access time or runs the validator, so the background sweep can query it.
+            /// </summary>
+            public bool IsAlive
+            {
+                get
+                {
+                    if (this.isDisposed)
+                    {
+                        return false;
+                    }
+
+                    return this.IsHardReferenceAttached || this.weakReference.IsAlive;
+                }
+            }
+
             public TKey Key { get; private set; }
 
             public double LastAccessTimeMs { get; private set; }
@@ -436,7 +491,7 @@
             /// <summary>
             /// Null after Dispose. Otherwise it reattaches the value from the weak reference when
             /// possible; if the validator rejects it, the entry disposes itself. Each successful
-            /// read refreshes the access time.
+            /// read refreshes the access time, which is why the periodic check asks IsAlive instead.
             /// </summary>
             public TValue Value
             {
